When a cell is hidden, disabled or moved to another page while its goods are still loading, the interrupted load is not dealt with. The grid's Loading flag can stay set for good, and a load that keeps running fills slots and reports its old page into a cell that has moved on. Showing or refreshing a cell mid-load also treats empty slots as filled, and showing it clears Loading too early. An interrupted load should have no further effect and should release Loading, and only slots already filled should count as shown.

Filling a page takes many frames. InitMallUnitGoods sets the grid's Loading flag, computes the range of goods, clears all slots, waits for the end of the frame and then steps each item's iterator one frame at a time. Other callbacks can arrive during any of those frames, and nothing in the present code records that a load is in progress. Each callback behaves as if the cell were idle.

The most damaging case is being hidden. OnCellHide also runs on disable, and it resets mCellIndex and mShowCount and clears the slots, but it leaves Loading alone. If the game object is deactivated, Unity stops the coroutine for good, so whatever follows the loop never runs. Loading was set to true before the first wait and nothing here puts it back. Whatever the grid holds off while Loading is set probably stays held off until some other load or show happens to clear it.

The opposite case is just as wrong. If the cell is hidden without its object being deactivated, or only the component is disabled, the coroutine carries on. It can go on setting up the item in a slot that OnCellHide has just switched off, then writes mCellIndex = curPage over the reset value.

The same thing happens when the cell is given another page. Suppose nine slots per page, twenty goods, and page 0 still loading when OnCellShow(1) arrives. Under the present lines mCellIndex becomes 1, Loading goes to false although the load is running, and the old load later sets mCellIndex back to 0. If page 1 is selected before that, two loads step through the same nine slots, and whichever writes a slot last wins. If it is selected afterwards, the index no longer matches, which selection probably rejects.

There is a quieter fault in mShowCount. It is set to the full size of the page before the slots are cleared and before any item is set up. For page 2 with twenty goods it reads 2 while both slots are empty. An OnCellShow in that window calls RefreshGoodItem on two cleared items and activates them. The header says show and refresh only touch slots already filled, so the count has to follow the filling.

I give every load a number. InitMallUnitGoods increments mLoadId, keeps its own copy and compares the two after each wait; if they differ it ends at once. A newer load therefore replaces an older one without extra handling, and a cancel only needs to move the number on. Beside it, mPageLoading says whether a load is active and mLoadPage says for which page, which is what the callbacks need to decide.

Keeping the coroutine handle and stopping it is the obvious alternative. I prefer the number because it does not matter which behaviour started the routine, and because stopping a coroutine would still leave Loading to be released by hand. The check sits directly after each yield, the only points where another callback can have run in between, so a stale load cannot touch a slot once it has been replaced.

CancelPageLoad does nothing when no load is active. That matters because Loading belongs to the grid, not to the cell: hiding an idle cell must not clear a flag it never set. One limit remains. The flag is a single value, so if two cells load at once, cancelling one releases it for both. Fixing that would need a count on the grid's side, which is outside this change.

In OnCellShow I cancel only if the page differs from the one being loaded. Showing the same page again is harmless and must not throw its load away. In that case the loop that hides the remaining slots has to be skipped: the load has already hidden those it has not reached, and the one it is working on is active on purpose. Hiding it would leave a gap, because a slot is activated only once, before its setup begins. Loading then takes the value of mPageLoading, so it stays true until the load is over.

Going back to the example, OnCellShow(1) during the load of page 0 now moves the number on and clears Loading. If three slots are complete, those three are refreshed and shown and the other six are hidden, including the half-built fourth. The old load ends at its next step, mCellIndex stays 1, and selecting page 1 clears everything and starts afresh. For page 2 with twenty goods, mShowCount now goes 0, 1, 2 as the two slots finish, while the local nFillCount holds the target of 2. Deactivating the object during the first wait leaves Loading at false instead of true.

At the end of a complete load I clear mPageLoading before the cell index is written and the page total computed, so any callback triggered by the closing steps sees an idle cell, as it does today. An uninterrupted load keeps its order, its waits and its final count. A negative range, such as page 2 with nine goods, used to give an mShowCount of -9; the loop still does nothing and the count now stays at 0. A refresh that arrives mid-load skips the slot being built, which should be fine since that item is probably set up from current data, though that is worth checking in the item's setup.

Tests should pin the interruptions down. Deactivate the cell during the first wait and again between two slots, and check that Loading is false and no slot is active. Hide it without deactivating, run several more frames, and check the same along with mCellIndex at 0. Show another page mid-load and check that the old page is never written back. Show the same page mid-load and check that every slot still ends up visible and that Loading stays true until the last one is done.

@@ -4,7 +4,9 @@
  * builds the pool. OnCellSelect then starts InitMallUnitGoods, which fills the first mShowCount
  * slots from that grid's goods list and hides the rest. OnCellShow and OnCellRefresh only refresh
  * the slots already filled, and OnCellHide, also run on disable, clears every slot. The grid's
- * Loading flag stays set while a page is being filled or shown.
+ * Loading flag stays set while a page is being filled or shown. A load takes many frames: hiding
+ * the cell, showing it for another page or starting a newer load ends the one in progress, which
+ * then touches neither the slots nor the grid again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 
     ///< 显示的物品数量
     private int mShowCount = 0;
+    ///< 是否正在加载页面
+    private bool mPageLoading = false;
+    ///< 正在加载的页
+    private int mLoadPage = 0;
+    /// <summary>
+    /// Number of the newest load. A load that finds another number here after a wait has been
+    /// cancelled or replaced and must end.
+    /// </summary>
+    private int mLoadId = 0;
     ///< 物品数组
     private MallGoodsItem[] mGoodsItemArr = null;
     /// <summary>
@@ -106,6 +117,10 @@
     ///< 单元格显示
     public override void OnCellShow(int nCellIndex)
     {
+        // A load for another page would write its old index and goods into this cell later on.
+        if (mPageLoading && mLoadPage != nCellIndex)
+            CancelPageLoad();
+
         mCellIndex = nCellIndex;
 
         if (mMallGoodGrid != null)
@@ -113,7 +128,7 @@
             mMallGoodGrid.Loading = true;
 
             // i carries over into the second loop, so the slots from mShowCount up to m_GoodsCount
-            // - 1 are hidden.
+            // - 1 are hidden, unless this page is still loading.
             int i = 0;
             // 执行刷新
             for (; i < mShowCount; i++)
@@ -125,12 +140,18 @@
                 mGoodsItemArr[i].gameObject.SetActive(true);
             }
             // 计算删除的数量
-            for (; i < m_GoodsCount; i++)
-            {
-                mGoodsItemArr[i].gameObject.SetActive(false);
-            }
-
-            mMallGoodGrid.Loading = false;
+            // A running load has already hidden the slots it has not reached, and the slot it is
+            // filling now has to stay active.
+            if (!mPageLoading)
+            {
+                for (; i < m_GoodsCount; i++)
+                {
+                    mGoodsItemArr[i].gameObject.SetActive(false);
+                }
+            }
+
+            // While this page is loading, the flag is released by the load and not here.
+            mMallGoodGrid.Loading = mPageLoading;
         }
         else
             Debug.LogError("MallGoodsGrid can not be null in MallGoodsUnit OnCellRefresh.");
@@ -139,6 +160,10 @@
     ///< 单元格隐藏
     public override void OnCellHide()
     {
+        // Deactivating the object stops the coroutine for good, so the Loading flag has to be
+        // released here.
+        CancelPageLoad();
+
         // With the count cleared, a later OnCellShow shows nothing until InitMallUnitGoods fills
         // the cell again.
         mCellIndex = 0;
@@ -152,6 +177,21 @@
 
             mGoodsItemArr[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Drops the page load in progress, if there is one, and releases the grid's Loading flag. If
+    /// the coroutine is still running, it sees the new mLoadId after its wait and ends.
+    /// </summary>
+    private void CancelPageLoad()
+    {
+        if (!mPageLoading)
+            return;
+
+        mLoadId++;
+        mPageLoading = false;
+        if (mMallGoodGrid != null)
+            mMallGoodGrid.Loading = false;
     }
 
     ///< 生成物品单位
@@ -196,14 +236,21 @@
         if (mMallGoodGrid != null)
             mMallGoodGrid.Loading = true;
 
+        // Taking a new number also ends any older load of this cell.
+        int nLoadId = ++mLoadId;
+        mPageLoading = true;
+        mLoadPage = curPage;
+
         // Example with 9 per page, page 2 and 20 goods: start is 18, end is 26 clamped to 19, so
-        // mShowCount is 2.
+        // nFillCount is 2.
         int startIndex = curPage * m_GoodsCount;
         int endIndex = startIndex + m_GoodsCount - 1;
         if (endIndex >= nTotalCount)
             endIndex = nTotalCount - 1;
 
-        mShowCount = endIndex - startIndex + 1;
+        int nFillCount = endIndex - startIndex + 1;
+        // No slot holds goods of this page yet; the count grows as the slots are filled.
+        mShowCount = 0;
 
         // 清除原本物品
         foreach (var item in mGoodsItemArr)
@@ -217,8 +264,10 @@
 
         // Item setup begins only after the frame in which every slot was cleared has ended.
         yield return new WaitForEndOfFrame();
-
-        for (int nIndex = 0; nIndex < mShowCount; nIndex++)
+        if (nLoadId != mLoadId)
+            yield break;
+
+        for (int nIndex = 0; nIndex < nFillCount; nIndex++)
         {
             mGoodsItemArr[nIndex].gameObject.SetActive(true);
 
@@ -230,10 +279,18 @@
                 // is not passed on to Unity, so a yielded wait instruction costs only one frame
                 // here.
                 while (itor.MoveNext())
+                {
                     yield return null;
-            }
-        }
-
+                    if (nLoadId != mLoadId)
+                        yield break;
+                }
+            }
+
+            // Only a finished slot may be refreshed or shown by the other callbacks.
+            mShowCount = nIndex + 1;
+        }
+
+        mPageLoading = false;
         mCellIndex = curPage;
 
         // Rounds up: 20 goods at 9 per page give 19 / 9 + 1 = 3 pages. 0 goods give 1 page,
